The conversion between view millimetres and model coordinates repeats itself. The rule for turning a millimetre offset into a model vector is written out twice, and the right and up directions each get their own copy of the same flattening, length check and normalising. The conversion back to view space also zeroes the elevation, although the axes it projects onto are already flat. The comment on the axis fallback blames the view's direction, when it is the right or up axis that matters. Please have each rule stated once and described correctly. All results, including the fallback to the model axes, must stay as they are.

Everything here rests on one idea: a view has a right and an up axis, both flattened to the XY plane, and millimetres run along them. The code states that idea more often than it needs to. `ToModel` with an explicit elevation fetches the axes, scales each by `Units.ToFeet` and sums them. `Vector` does exactly the same with `dxMm` and `dyMm`. Someone who changes the scaling or the axis order in one and misses the other would get points and offsets that disagree. That matters because the layer writer places elements with `ToModel` and moves them with `Vector`.

The simplest cure is to let `ToModel` ask `Vector` for the planar part and then set its own elevation. `Vector` already takes two millimetre values and returns a model vector, so no third helper is needed. The remark about rotated views belongs with the arithmetic it explains, so it moves to `Vector`. I also want its summary to say that the result lies in the XY plane, because `ToModel` takes only X and Y from it and supplies Z itself.

As an example, take a view with right (0, 1, 0) and up (-1, 0, 0), the point (304.8, 609.6) and z = 10. The millimetres are one and two feet, so the present sum is (0, 1, 0) + (-2, 0, 0), and the returned point is (-2, 1, 10). Under the new lines `Vector` computes that same sum in the same order, and `ToModel` puts 10 in Z. The result is the same down to the order of the floating-point operations.

`ToView` builds a copy of the point with Z set to zero so that elevation cannot leak into the dot products. It cannot leak anyway: `Axes` returns either vectors built with a zero Z and normalised, or `XYZ.BasisX` and `XYZ.BasisY`. For any finite elevation the Z term is a multiplication by zero. Going back from (-2, 1, 10) in the same view, the present code projects (-2, 1, 0) and gets 1 and 2 feet, hence (304.8, 609.6). Projecting the point directly adds 10 times 0 to each product and gives the same pair. The guarantee rests on `Axes`, so the comment should say that instead of describing a precaution.

In `Axes`, the right and up directions go through identical steps: drop Z, compare the length with 1e-9, normalise. I want a small private helper that does this for one direction and returns null when nothing planar remains. The threshold then appears once, and `Axes` is left with only the decision about the pair. The comparison stays strict, so a length of exactly 1e-9 still counts as usable. The helper's nullable return assumes that nullable annotations are on in this project, which is probably so given the style of the code.

The fallback must stay a decision about both axes together. Substituting a model axis only for the one that vanishes looks tempting, but it breaks for some views. With right (0, 1, 0) and up (0, 0, 1), up has no planar part. Replacing up alone by `XYZ.BasisY` would leave two parallel axes and collapse every point onto a line. The present code returns `XYZ.BasisX` and `XYZ.BasisY` here, and the new condition does too, because it requires both helper results to be non-null.

The existing comment there speaks of a view whose direction lies along Z. Read literally, that describes a plan, which looks down Z and has perfectly good planar axes. What triggers the fallback is a right or up axis along Z, as in an elevation, and the comment should say so and explain why both axes are replaced.

Tests should pin the values above: the rotated view in both directions with a non-zero elevation, and the upright view falling back to the model axes. I would add a tilted one, where up (0, 0.6, 0.8) flattens and normalises to (0, 1, 0). A check that `ToModel` and `Vector` agree in X and Y for the same millimetres guards the new dependency. The public signatures keep their shape, so callers need no attention.

@@ -16,10 +16,7 @@
     /// <summary>A view point as a model point at elevation <paramref name="z"/>.</summary>
     public static XYZ ToModel(View view, Wiring.Pt p, double z)
     {
-        var (right, up) = Axes(view);
-        // The millimetre offsets run along the view's axes, so a rotated view still maps X to its
-        // right direction.
-        var planar = right * Units.ToFeet(p.X) + up * Units.ToFeet(p.Y);
+        var planar = Vector(view, p.X, p.Y);
         return new XYZ(planar.X, planar.Y, z);
     }
 
@@ -27,15 +24,18 @@
     public static Wiring.Pt ToView(View view, XYZ p)
     {
         var (right, up) = Axes(view);
-        // Z is zeroed first so that the elevation cannot leak into the dot products.
-        var flat = new XYZ(p.X, p.Y, 0);
-        return new Wiring.Pt(Units.ToMillimetres(flat.DotProduct(right)), Units.ToMillimetres(flat.DotProduct(up)));
+        // Both axes lie in the XY plane, so the elevation drops out of the dot products.
+        return new Wiring.Pt(Units.ToMillimetres(p.DotProduct(right)), Units.ToMillimetres(p.DotProduct(up)));
     }
 
-    /// <summary>An offset in view millimetres as a model vector.</summary>
+    /// <summary>
+    /// An offset in view millimetres as a model vector. The vector lies in the XY plane.
+    /// </summary>
     public static XYZ Vector(View view, double dxMm, double dyMm)
     {
         var (right, up) = Axes(view);
+        // The millimetre offsets run along the view's axes, so a rotated view still maps X to its
+        // right direction.
         return right * Units.ToFeet(dxMm) + up * Units.ToFeet(dyMm);
     }
 
@@ -57,16 +57,24 @@
     }
 
     /// <summary>
-    /// Both axes are flattened onto the XY plane and renormalised.
+    /// The view's right and up directions as unit vectors in the XY plane.
     /// </summary>
     private static (XYZ Right, XYZ Up) Axes(View view)
     {
-        var right = new XYZ(view.RightDirection.X, view.RightDirection.Y, 0);
-        var up = new XYZ(view.UpDirection.X, view.UpDirection.Y, 0);
-        // A view whose direction lies along Z has no planar component, so it falls back to the
-        // model axes.
-        return right.GetLength() < 1e-9 || up.GetLength() < 1e-9
-            ? (XYZ.BasisX, XYZ.BasisY)
-            : (right.Normalize(), up.Normalize());
+        // A right or up axis along Z, as in an elevation, has no planar component. Both axes then
+        // fall back to the model axes, because replacing only one could leave the two parallel.
+        return Planar(view.RightDirection) is { } right && Planar(view.UpDirection) is { } up
+            ? (right, up)
+            : (XYZ.BasisX, XYZ.BasisY);
+    }
+
+    /// <summary>
+    /// A direction flattened onto the XY plane and renormalised. It is null when the direction
+    /// has no planar component.
+    /// </summary>
+    private static XYZ? Planar(XYZ direction)
+    {
+        var flat = new XYZ(direction.X, direction.Y, 0);
+        return flat.GetLength() < 1e-9 ? null : flat.Normalize();
     }
 }
